When sending text or a file to the clipboard fails partway, the service has already discarded what it held. The earlier text is gone, and an empty or half-filled data object is offered as the local clipboard. A failed send should leave the previous contents and their text exactly as they were, with the caller still getting the same exception, so one bad file does not cost the user their clipboard.

All three Send methods work in the same order: they overwrite CurrentContentString, put a new ProxyDataObjectForWindows into winObj_, and only then ask that object to cache the content. The last step is the one that can fail, since it deals with a file name or a caller's stream. By then both pieces of state have changed. If the cache call throws, the exception reaches the caller, but the service is left holding an object whose content never arrived, and CaptureLocalClipboard returns winObj_ as it stands. Nothing tells a later reader that this object came from a failed send.

A concrete case is a ClipboardFileInfo whose time fields were never set. The descriptor code calls ToFileTimeUtc on those fields, and that call throws ArgumentOutOfRangeException for a default DateTime, which lies before 1601. I expect CacheClipboardFileByStream to reach that code while caching, though it still has to be checked that it does not wait until rendering. Suppose "hello" was sent first. Under the present lines, the failing stream send leaves CurrentContentString null and winObj_ pointing at the new, incomplete object. Under the new lines, CurrentContentString is still "hello" and winObj_ is still the object that holds it. The web client reads CurrentContentString and takes a different path when it is null, so the loss is noticeable there.

I fill a local object first and assign the two members only once the cache call has returned. The alternative is to keep the order and add a catch that restores the old values, but that needs two saved values in each method and still exposes the incomplete object while the cache call runs. Swapping at the end needs no catch at all, so the exception travels to the caller with its type, message and stack unchanged. I do not wrap it either, because callers may already depend on the types they get today.

A successful send ends in the same state as before: text sends store the string, file sends store null, and winObj_ is the new object. One small difference is that the previous contents stay readable until caching finishes, which seems right for a large stream. If the very first send fails, winObj_ stays null instead of becoming an empty object, so CaptureLocalClipboard then returns null, as it already does when nothing has been sent. This covers failures that throw; if a cache method also reports trouble through a return value, that is ignored today and remains ignored. The comments on winObj_, CurrentContentString and CaptureLocalClipboard speak of any Send call, so they have to say that only a successful one counts.

A test should send "hello", make a stream send throw, and then assert that the exception surfaces, that CurrentContentString is still "hello", and that CaptureLocalClipboard returns the same instance as before. A second test should fail the first send and expect null from CaptureLocalClipboard. A third should confirm that a successful file send after text still sets CurrentContentString to null.

@@ -42,8 +42,8 @@
     public class ClipboardServicesForWindows : ClipboardServices, IClientClipboardServices
     {
         /// <summary>
-        /// Data object built by the latest Send call; each call replaces it, and it stays null
-        /// until the first one.
+        /// Data object built by the latest successful Send call; a call that throws leaves it as it
+        /// was, and it stays null until the first success.
         /// </summary>
         ProxyDataObjectForWindows winObj_;
         private PrxLog.InstanceLogger instanceLogger;
@@ -61,32 +61,42 @@
 
         public void SendClipboardString (string content)
         {
+            // Here and in the file sends, the object is filled before anything is stored, so an
+            // exception leaves the previous clipboard object and text in place.
+            var dataset = new ProxyDataObjectForWindows ();
+            dataset.CacheClipboardString (content);
+
+            winObj_ = dataset;
+
             // Keeps the text readable without rendering the object; the file sends reset it to
             // null.
             CurrentContentString = content;
-            winObj_ = new ProxyDataObjectForWindows ();
-            winObj_.CacheClipboardString (CurrentContentString);
         }
 
         public void SendClipboardFileByName(string filename)
         {
+            var dataset = new ProxyDataObjectForWindows();
+            dataset.CacheClipboardFileByName(filename);
+
+            winObj_ = dataset;
             CurrentContentString = null;
-            winObj_ = new ProxyDataObjectForWindows();
-            winObj_.CacheClipboardFileByName(filename);
         }
 
         public void SendClipboardFileByStream(PrxClipboard.ClipboardFileInfo info, Stream stream)
         {
+            var dataset = new ProxyDataObjectForWindows();
+            dataset.CacheClipboardFileByStream(info, stream);
+
+            winObj_ = dataset;
             CurrentContentString = null;
-            winObj_ = new ProxyDataObjectForWindows();
-            winObj_.CacheClipboardFileByStream(info, stream);
         }
 
         bool ContentsChangedEventsEnabled { get; set;  }
 
         /// <summary>
         /// Plain-text view of the clipboard, set by SendClipboardString and GetClientClipboard;
-        /// null after a file send or when no text format had data.
+        /// null after a successful file send or when no text format had data. A Send call that
+        /// throws does not change it.
         /// </summary>
         public string CurrentContentString { get; private set; }
         public event   OnContentsChanged ContentsChanged;
@@ -116,8 +126,8 @@
         }
 
         /// <summary>
-        /// Returns the object cached by the last Send call, or null if none was made; nothing is
-        /// read from the system clipboard here.
+        /// Returns the object cached by the last successful Send call, or null if there was none;
+        /// nothing is read from the system clipboard here.
         /// </summary>
         public async Task<PrxDataObject.ProxyDataObject> CaptureLocalClipboard ()
         {
